The sales order picking page builds its whole layout in one long method. The page margins, both scan rows, the column titles, the shipment summary and the order list share one scope, and each grid's proportions are buried in near-identical row and column statements. Changing one area means reading past all the others, and it is easy to size or attach the wrong grid. Make each area of the page readable and changeable on its own, with its proportions visible at a glance. The page must look and behave exactly as it does today, and existing callers must keep working.

The present layout code is a single run of statements from the page margins down to the assignment of the page content. Every intermediate grid and stack is a local in that one scope: the root grid, the sub-location grid, the search stack, the details grid and the list stack all stay reachable until the end. Comments such as the one that opens the search area and the one that opens the details area are the only boundaries, and the compiler enforces neither.

The attachments show the cost most clearly. The search stack goes into GridSearch, GridSearch goes into the root grid on the next line, and details construction starts right after. At the other end, the list stack goes into the details grid, the details grid goes into the root, and the root becomes the content. To learn what the page consists of, I have to pick those few statements out of all the property assignments between them.

The second source of noise is the sizing. The column title grid spends five statements on two automatic rows and three proportional columns, and the numbers that matter, 0.3, 0.6 and 1, sit deep inside nested constructors. The inventory titles need five statements to say one automatic row and four equal columns. The four outer margins each need a local, a binding and an attachment, and they differ only in being a row or a column.

I want the top-level method to read as an outline: resources, root grid, search area, details area, content. Each area then gets a private method that builds its piece and returns it, and the caller does the attaching. The search area splits again into the sub-location row and the tag row, and the details area into the titles, the shipment summary and the list. A mistake such as adding a list element to the search stack then stops compiling, because the other local is out of scope.

I considered moving the layout to declarative markup, which is the usual home for a tree like this. That is a much bigger step, because the row templates and their selector are wired up in code here, and those would have to move too. I also considered only adding more section comments, but comments leave the shared scope and the repeated sizing statements exactly where they are. Splitting by area deals with both and leaves most property assignments where they stand.

For sizing I use two small helpers. One appends rows from a list of grid lengths, because rows on this page mix automatic heights with a proportional one. The other appends columns from a list of plain weights, because apart from the outer margins every column here is proportional. The asymmetry is deliberate. Xamarin.Forms converts a bare double to a GridLength implicitly, as an absolute size, so a column helper that took grid lengths would accept 0.3 and quietly produce a column 0.3 units wide. Taking weights rules that out for columns, and for rows the star unit stays spelled out in the call.

The column titles make a good worked example. Under the present lines the three columns get star weights 0.3, 0.6 and 1, which sum to 1.9. If 380 units are left to share after spacing, that gives 60, 120 and 200. Under the new lines the weights 0.3, 0.6 and 1 go to the helper in that order, each becomes a star-sized column appended in turn, and the shares are again 60, 120 and 200. The literal 1 is an integer, but it widens to a double in the argument list, so nothing is lost.

The sub-location row works the same way with weights 0.4 and 1. With 280 units to share, the label column gets 80 and the entry column 200, both before and after. The shipment summary keeps two automatic rows followed by one star row, and two equal columns. The details grid keeps its automatic first row and star second row, which hold the titles and the list.

Order matters in one place. The titles and the shipment summary are both placed in row 0 of the details grid, and the summary is meant to cover the titles when it becomes visible. Xamarin.Forms draws later children above earlier ones, so the summary has to be added after the titles. The present code does this simply because of where the statements fall. Once the three attachments stand next to each other, somebody could reorder them as a matter of taste, so I put a short comment there saying why the order counts.

Order within the root matters less visually, since the search and details areas occupy different rows, but I keep it too: search first, then details, then the content assignment last. Because each builder runs as its result is being attached, construction also happens in today's sequence. The root margins stay first and last in both directions, which is important because row and column indexes depend on the order of the definitions; the search grid relies on the margin being index 0.

The outer margins keep their binding. Each one still goes through the existing screen-size binding with the string "1" and the same converter, so whatever size the converter yields today it yields afterwards. I give the row and the column their own small factory methods, because HeightProperty and WidthProperty belong to different types, and a shared method would need parameters that say less than two clear names do.

On compatibility, the constructor that takes a details model calls InitializeComponent without arguments, and the search side of the program creates this page for both order details and summaries through that constructor. So InitializeComponent keeps its name and its empty parameter list, and it still finishes only once the content is set. The grids kept in fields, GridSearch, GridHeader and GridShpLab, are still assigned to those same fields before it returns. The builders return the field's value rather than replacing it with a local, so any code that later toggles visibility on them probably needs no attention.

The selector passed to the list builder keeps its concrete type, so the item template assignment compiles as it does now. The only new members are private, so no caller gains or loses anything. What I still have to check is that the other part of this class does not already declare a method with one of the new names and the same parameters, which would be a compile error rather than a silent change.

A test for this should pin the resulting tree rather than the methods. After construction, the root should have four rows, three columns and two children, the search grid first. The details grid should have three children in the order titles, summary, list, with the summary hidden at the start. The title columns should carry star weights 0.3, 0.6 and 1, and the sub-location columns 0.4 and 1. An existing test looks for the page's name in the rendered screen, and that should hold unchanged, since nothing about the page's identity or content moves.

@@ -90,40 +90,50 @@
             AbsoluteLayout.SetLayoutFlags(rootGrid, AbsoluteLayoutFlags.All);
             rootGrid.Padding = new Thickness(0d);
 
-            var topRow = new RowDefinition();
-            topRow.SetBinding(RowDefinition.HeightProperty, CreateScreenSizeBinding("1", fontSizeConverter));
-            rootGrid.RowDefinitions.Add(topRow);
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            var bottomRow = new RowDefinition();
-            bottomRow.SetBinding(RowDefinition.HeightProperty, CreateScreenSizeBinding("1", fontSizeConverter));
-            rootGrid.RowDefinitions.Add(bottomRow);
-
-            var leftColumn = new ColumnDefinition();
-            leftColumn.SetBinding(ColumnDefinition.WidthProperty, CreateScreenSizeBinding("1", fontSizeConverter));
-            rootGrid.ColumnDefinitions.Add(leftColumn);
-            rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            var rightColumn = new ColumnDefinition();
-            rightColumn.SetBinding(ColumnDefinition.WidthProperty, CreateScreenSizeBinding("1", fontSizeConverter));
-            rootGrid.ColumnDefinitions.Add(rightColumn);
-
-            // Search area
+            rootGrid.RowDefinitions.Add(CreateMarginRow(fontSizeConverter));
+            AddRows(rootGrid, GridLength.Auto, GridLength.Auto);
+            rootGrid.RowDefinitions.Add(CreateMarginRow(fontSizeConverter));
+
+            rootGrid.ColumnDefinitions.Add(CreateMarginColumn(fontSizeConverter));
+            AddStarColumns(rootGrid, 1);
+            rootGrid.ColumnDefinitions.Add(CreateMarginColumn(fontSizeConverter));
+
+            rootGrid.Children.Add(BuildSearchArea(largeLabelStyle, fontSizeConverter));
+            rootGrid.Children.Add(BuildDetailsArea(templateSelector, largeLabelStyle, fontSizeConverter));
+
+            this.Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds the sub-location row with the tag row below it.
+        /// </summary>
+        private Grid BuildSearchArea(Style largeLabelStyle, IValueConverter fontSizeConverter)
+        {
             GridSearch = new Grid();
             Grid.SetRow(GridSearch, 1);
             Grid.SetColumn(GridSearch, 1);
             GridSearch.Padding = new Thickness(0d);
             GridSearch.HorizontalOptions = LayoutOptions.FillAndExpand;
-            GridSearch.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            GridSearch.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            GridSearch.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
+            AddStarColumns(GridSearch, 1);
+            AddRows(GridSearch, GridLength.Auto, GridLength.Auto);
+
+            GridSearch.Children.Add(BuildSubLocationRow(largeLabelStyle, fontSizeConverter));
+            GridSearch.Children.Add(BuildTagRow());
+
+            return GridSearch;
+        }
+
+        /// <summary>
+        /// Builds the label and scan entry for the sub-location.
+        /// </summary>
+        private Grid BuildSubLocationRow(Style largeLabelStyle, IValueConverter fontSizeConverter)
+        {
             var subLocationGrid = new Grid();
             Grid.SetRow(subLocationGrid, 0);
             Grid.SetColumn(subLocationGrid, 0);
             subLocationGrid.Padding = new Thickness(0d);
-            subLocationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) });
-            subLocationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            subLocationGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            AddStarColumns(subLocationGrid, 0.4, 1);
+            AddRows(subLocationGrid, GridLength.Auto);
 
             subLocLab = CreateLargeLabel("Sub Loc:", largeLabelStyle, fontSizeConverter);
             subLocLab.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -140,8 +150,14 @@
             SubLocValue.HorizontalOptions = LayoutOptions.FillAndExpand;
             subLocationGrid.Children.Add(SubLocValue);
 
-            GridSearch.Children.Add(subLocationGrid);
-
+            return subLocationGrid;
+        }
+
+        /// <summary>
+        /// Builds the tag scan entry with the Go button beside it.
+        /// </summary>
+        private StackLayout BuildTagRow()
+        {
             var searchStack = new StackLayout();
             searchStack.HorizontalOptions = LayoutOptions.FillAndExpand;
             searchStack.Padding = new Thickness(0d);
@@ -153,8 +169,8 @@
             searchEntryGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
             searchEntryGrid.Padding = new Thickness(0d);
             searchEntryGrid.InputTransparent = false;
-            searchEntryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            searchEntryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            AddStarColumns(searchEntryGrid, 1);
+            AddRows(searchEntryGrid, GridLength.Auto);
 
             var searchEntryStack = new StackLayout();
             searchEntryStack.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -183,31 +199,44 @@
             searchButton.Triggers.Add(emptySearchTrigger);
             searchStack.Children.Add(searchButton);
 
-            GridSearch.Children.Add(searchStack);
-            rootGrid.Children.Add(GridSearch);
-
-            // Details area
+            return searchStack;
+        }
+
+        /// <summary>
+        /// Builds the column titles, the shipment summary that shares their cell, and the list.
+        /// </summary>
+        private Grid BuildDetailsArea(StagingOrderDetailsDataTemplateSelector templateSelector, Style largeLabelStyle, IValueConverter fontSizeConverter)
+        {
             var detailsGrid = new Grid();
             Grid.SetRow(detailsGrid, 2);
             Grid.SetColumn(detailsGrid, 1);
             detailsGrid.RowSpacing = 0d;
             detailsGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
             detailsGrid.Padding = new Thickness(0d);
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
+            AddRows(detailsGrid, GridLength.Auto, new GridLength(1, GridUnitType.Star));
+            AddStarColumns(detailsGrid, 1);
+
+            // The summary must be added after the header: later children are drawn on top
+            detailsGrid.Children.Add(BuildColumnHeader(largeLabelStyle, fontSizeConverter));
+            detailsGrid.Children.Add(BuildShipmentSummary(largeLabelStyle, fontSizeConverter));
+            detailsGrid.Children.Add(BuildOrderList(templateSelector));
+
+            return detailsGrid;
+        }
+
+        /// <summary>
+        /// Builds the two rows of column titles.
+        /// </summary>
+        private Grid BuildColumnHeader(Style largeLabelStyle, IValueConverter fontSizeConverter)
+        {
             GridHeader = new Grid();
             GridHeader.RowSpacing = 0d;
             Grid.SetRow(GridHeader, 0);
             Grid.SetColumn(GridHeader, 0);
             GridHeader.BackgroundColor = (Color)Application.Current.Resources["CepicorTeal"];
             GridHeader.Padding = new Thickness(0d);
-            GridHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            GridHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            GridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
-            GridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star) });
-            GridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            AddRows(GridHeader, GridLength.Auto, GridLength.Auto);
+            AddStarColumns(GridHeader, 0.3, 0.6, 1);
 
             prodTypeLab = CreateHeaderLabel("Type:", 0, largeLabelStyle, fontSizeConverter);
             GridHeader.Children.Add(prodTypeLab);
@@ -220,11 +249,8 @@
             Grid.SetRow(inventoryHeaderGrid, 1);
             Grid.SetColumn(inventoryHeaderGrid, 0);
             Grid.SetColumnSpan(inventoryHeaderGrid, 3);
-            inventoryHeaderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            inventoryHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            inventoryHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            inventoryHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            inventoryHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            AddRows(inventoryHeaderGrid, GridLength.Auto);
+            AddStarColumns(inventoryHeaderGrid, 1, 1, 1, 1);
 
             inventintLab = CreateHeaderLabel("Int:", 0, largeLabelStyle, fontSizeConverter);
             inventoryHeaderGrid.Children.Add(inventintLab);
@@ -236,8 +262,14 @@
             inventoryHeaderGrid.Children.Add(inventdecunitLab);
 
             GridHeader.Children.Add(inventoryHeaderGrid);
-            detailsGrid.Children.Add(GridHeader);
-
+            return GridHeader;
+        }
+
+        /// <summary>
+        /// Builds the shipment summary, hidden at first.
+        /// </summary>
+        private Grid BuildShipmentSummary(Style largeLabelStyle, IValueConverter fontSizeConverter)
+        {
             GridShpLab = new Grid();
             Grid.SetRow(GridShpLab, 0);
             Grid.SetColumn(GridShpLab, 0);
@@ -245,11 +277,8 @@
             GridShpLab.VerticalOptions = LayoutOptions.FillAndExpand;
             GridShpLab.Padding = new Thickness(0d);
             GridShpLab.IsVisible = false;
-            GridShpLab.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            GridShpLab.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            GridShpLab.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            GridShpLab.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            GridShpLab.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            AddRows(GridShpLab, GridLength.Auto, GridLength.Auto, new GridLength(1, GridUnitType.Star));
+            AddStarColumns(GridShpLab, 1, 1);
 
             ShipLabel = CreateLargeLabel(null, largeLabelStyle, fontSizeConverter);
             Grid.SetRow(ShipLabel, 0);
@@ -283,8 +312,14 @@
             SummaryLabelValue.IsVisible = true;
             GridShpLab.Children.Add(SummaryLabelValue);
 
-            detailsGrid.Children.Add(GridShpLab);
-
+            return GridShpLab;
+        }
+
+        /// <summary>
+        /// Builds the list whose row template the selector picks.
+        /// </summary>
+        private StackLayout BuildOrderList(StagingOrderDetailsDataTemplateSelector templateSelector)
+        {
             var listStack = new StackLayout();
             Grid.SetRow(listStack, 1);
             Grid.SetColumn(listStack, 0);
@@ -295,10 +330,44 @@
             SalesOrderDetailsList.ItemTemplate = templateSelector;
             listStack.Children.Add(SalesOrderDetailsList);
 
-            detailsGrid.Children.Add(listStack);
-            rootGrid.Children.Add(detailsGrid);
-
-            this.Content = rootGrid;
+            return listStack;
+        }
+
+        private static RowDefinition CreateMarginRow(IValueConverter fontSizeConverter)
+        {
+            var row = new RowDefinition();
+            row.SetBinding(RowDefinition.HeightProperty, CreateScreenSizeBinding("1", fontSizeConverter));
+            return row;
+        }
+
+        private static ColumnDefinition CreateMarginColumn(IValueConverter fontSizeConverter)
+        {
+            var column = new ColumnDefinition();
+            column.SetBinding(ColumnDefinition.WidthProperty, CreateScreenSizeBinding("1", fontSizeConverter));
+            return column;
+        }
+
+        /// <summary>
+        /// Appends one row per height. A bare number converts to an absolute height, so
+        /// proportional rows have to be passed with the star unit.
+        /// </summary>
+        private static void AddRows(Grid grid, params GridLength[] heights)
+        {
+            foreach (var height in heights)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            }
+        }
+
+        /// <summary>
+        /// Appends one proportional column per weight.
+        /// </summary>
+        private static void AddStarColumns(Grid grid, params double[] weights)
+        {
+            foreach (var weight in weights)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+            }
         }
 
         /// <summary>
